The Open Parameterfile command, reached with Alt+P or from the File menu, lets the user pick only one file at a time. Anyone who wants to look at several parameter files together has to repeat the whole dialog for each one. Please let the user select several files in that dialog and open each in its own window. The download-to-drive button should still depend on each file's own extension. If one file out of several fails with an error, log it and open the rest. Picking a single file must behave as it does today.

The command behind Alt+P builds an OpenFileDialog with Multiselect set to false, and once the dialog is confirmed it reads FileName and makes one call to OpenParameterSource. One trip through the dialog therefore gives at most one window. Nothing about opening files needs that limit: the opened view models are stored in OpenedWindowIdToSerializedStates under an id computed from the file path, so different paths already have separate entries. The restriction sits entirely in the dialog setting and in the code that consumes its result.

Both of those have to change together. If I only allow multiple selection and leave the rest alone, FileName still yields a single path, the first of the selection, and the other chosen files vanish without a word. That is worse than today, because the dialog would appear to accept something the command then ignores. So the handler has to work from FileNames, which holds every chosen path and holds exactly one when the user picks one.

The choice of button visibility is the part that is easy to get wrong. At present the extension of the chosen file is lowered and compared with ".txt"; a match passes true to OpenParameterSource and anything else passes false. With a mixed selection, that decision has to be taken per file and not once for the batch. I keep the same comparison and move it inside the loop, where its boolean result goes straight in as the second argument. That also removes the two nearly identical calls with an early return between them, which would not fit a loop anyway, since the return would end it at the first text file.

Take a user who wants C:\params\pump.TXT and C:\params\fan.par. Today the dialog refuses to select both, so it takes two rounds: the first ends in OpenParameterSource with pump.TXT and true, the second with fan.par and false. With the new behaviour one round produces those same two calls, in whatever order the dialog returns the paths. If the user picks only fan.par, there is one path, one pass through the loop and one call with false, which is what happens now.

Errors need a decision. Today an exception from OpenParameterSource leaves the command handler. In a plain loop, a failure on the second of five files would leave the last three unopened, and the user could not easily tell which ones were skipped. I therefore catch per file, write the path and the message to the logger and carry on. For a single file I don't want to swallow anything that currently surfaces, so the catch applies only when more than one path was chosen. An exception filter on the array length says that directly and avoids a separate branch for the single case.

I considered showing a message box that lists the failed files, but that needs new translated texts, and those live outside this class. Logging is the modest choice, and it can grow into a dialog later if users need it. A file that OpenParameterSource declines without throwing is a different matter: the handler gets no result back from that call, now or afterwards, so such a file simply produces no log entry here.

I put the loop in a private method and not in the lambda. The lambda already builds the dialog, picks the start folder and handles cancelling, and another nested try block would make it hard to follow. A method that takes the array of paths also keeps the decision about extensions and errors apart from the dialog itself. The command, its key gesture and its menu registration keep their names, and the comments that speak of one chosen file have to be brought in line.

Tests should pin down four things: a mixed selection passes true for ".txt" and ".TXT" and false for other extensions; every chosen path is attempted once; an exception on the first of two files is logged and the second still opens; and an exception on a lone file still reaches the caller. The dialog itself is best checked by hand, including cancelling it, which must still open nothing.

@@ -5,7 +5,8 @@
  * and activates a window under a Guid built from the module name plus the path or drive name. The
  * id is also the key of OpenedWindowIdToSerializedStates, so the same path always lands on the
  * same window. Navigation items call back into OpenFileFromNavigation and RemoveNavigationItem,
- * and the removal can be vetoed by the window's own CanClose delegate.
+ * and the removal can be vetoed by the window's own CanClose delegate. The Alt+P dialog accepts
+ * several files at once and opens each of them under its own id.
  */
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -521,6 +522,31 @@
             this.OpenedWindowIdToSerializedStates[this.GetWindowIdFromFilePath(filePath)] = fileParameterBrowserViewModel;
         }
 
+        /// <summary>
+        /// Opens every file picked in the Alt+P dialog in its own window, in the order in which the
+        /// dialog returns them. When several files are picked, a failure on one of them is logged
+        /// and the others still open. A failure on a single picked file reaches the caller.
+        /// </summary>
+        private void OpenSelectedParameterFiles(string[] filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    // Text parameter files open with the download-to-drive button visible, and
+                    // every other extension opens with it hidden. ToLower makes ".TXT" count as
+                    // text.
+                    var isTextParameterFile = new FileInfo(filePath).Extension.ToLower() == ".txt";
+
+                    this.OpenParameterSource(filePath, isTextParameterFile);
+                }
+                catch (Exception e) when (filePaths.Length > 1)
+                {
+                    this.logger.Error("Error in opening selected file " + filePath + ": " + e.Message);
+                }
+            }
+        }
+
         private void SetColorBrush(Color color)
         {
             // A new brush replaces the previous one. Freezing makes it immutable and usable from
@@ -609,14 +635,14 @@
 
             const string keyBindingParameterBrowserDisplayName = "Open Parameterfile";
 
-            // The command behind Alt+P and the File menu entry shows an open dialog and passes the
-            // chosen file to OpenParameterSource.
+            // The command behind Alt+P and the File menu entry shows an open dialog in which
+            // several files can be picked, and passes each of them to OpenParameterSource.
             this.changeParameterSource = new DelegateCommand<object>((a) =>
             {
                 var openParameterFileDialog = new OpenFileDialog
                 {
                     CheckFileExists = true,
-                    Multiselect = false,
+                    Multiselect = true,
                     Filter = string.Concat(
                         LocalizationProvider.GetTranslation("ParameterFiles"),
                         "|*.*|",
@@ -645,15 +671,7 @@
                     return;
                 }
 
-                // Text parameter files open with the download-to-drive button visible, and every
-                // other extension opens with it hidden. ToLower makes ".TXT" count as text.
-                if (new FileInfo(openParameterFileDialog.FileName).Extension.ToLower() == ".txt")
-                {
-                    this.OpenParameterSource(openParameterFileDialog.FileName, true);
-                    return;
-                }
-
-                this.OpenParameterSource(openParameterFileDialog.FileName, false);
+                this.OpenSelectedParameterFiles(openParameterFileDialog.FileNames);
             })
             {
                 IsActive = true
